Once a minute the adapter list is refreshed, and right after each refresh every network adapter is reported with zero traffic for one sample, even under steady load. Anyone watching the figures sees a regular false drop. An adapter that is still present should keep giving continuous traffic readings across refreshes. Counters of adapters that have disappeared should be released promptly instead of being abandoned. If the system query for instances or interfaces fails during a refresh, the adapters and counters already in use should stay as they were, not vanish until the next refresh.

SetAdapterList runs every 60 seconds and starts by clearing both _bandwidthCounters and _trafficCounters. It then builds a new PerformanceCounter for every instance it finds, whether or not that instance was there a minute earlier. The statistics in _adapters are copied over for instances that survive, but the counter objects that produce those statistics are not.

That matters because "Bytes Total/sec" is a rate. PerformanceCounter works out a rate by comparing the current raw sample with the previous one held by the same object. A new object has no previous sample, so its first NextValue returns 0. "Current Bandwidth" is a plain value and doesn't suffer in this way, which is why only the traffic side goes wrong.

Take an instance named eth0 that carries a steady 1,310,720 bytes per second. Under the present code, readings between refreshes come out near that figure. After a refresh, eth0 has a new traffic counter, and the next pass that reads it gets 0. The pass after that is right again, because the object now has a sample to compare with. With _updateInterval at 300, presumably milliseconds, the dip is brief, but it returns for every adapter on every refresh. If the same object stays in the list, the reading after the refresh is measured against the one before it and stays near 1,310,720.

The carried-over statistics look as if they were meant to hide this, but they can't. They only fill _adapters until the next pass, and that pass replaces them with whatever the new counter gives. Ignoring zero readings is no answer either, since an idle adapter really does have zero traffic. Calling NextValue once on each new object during the refresh would avoid the bare zero, but the next rate would then cover only the short and uneven gap since that call. It would also put a counter read that can fail into the refresh. Keeping the object addresses the cause directly.

So the refresh sets the previous counters aside in two local lists, empties the shared lists and fills them again in the order of the instance names. For each name it takes the matching counter from the old list if there is one, and creates one otherwise. Refilling, as opposed to patching the lists in place, keeps them in step with each other and in the same order as the category reports, as they are today.

Whatever remains in the old lists when the loop ends belongs to instances that no longer exist. At present such counters are simply dropped and wait for the garbage collector, along with all the counters that were replaced for no reason. PerformanceCounter is disposable, so the leftovers can be disposed on the spot. This is safe because the refresh holds the lock on _trafficCounters, the same lock under which the counters are read, so no reading pass can be holding one of them at that moment.

As a second example, suppose the instances were eth0 and eth1 and are now eth0 and wlan0. Today four counters are abandoned and four are created. With the new behaviour the eth0 pair is reused, a pair is created for wlan0, and the eth1 pair is disposed. The new wlan0 traffic counter still gives 0 on its first reading. That is acceptable, because there is nothing earlier to measure from, and a new adapter already starts with zero traffic in _adapters.

The order of work inside the refresh also needs attention. Now the lists and _adapters are emptied before GetInstanceNames is called, so an exception there leaves nothing to report until a later refresh succeeds. GetAllNetworkInterfaces is called inside the loop, where a failure leaves the lists half filled. Once counters are meant to live from one refresh to the next, losing them to a passing failure would defeat the purpose. I therefore make both system queries before touching any shared state. If either throws, the exception still leaves the method as it does now, but the previous counters and statistics remain in place.

One consequence is that the interface list is read once per refresh and no longer once per instance. All instances are then judged against the same picture of the system. The Down check itself stays the same: a Down interface still gets both counters and no _adapters entry, and an instance with no matching interface still counts as up.

I match old counters by exact InstanceName, since the name was assigned from this same category and comes back in the same form. I search a list instead of building a dictionary, so a repeated name can't make the lookup itself throw; each match is removed from the old list as it is taken, so one object can never be placed twice. The lists hold one entry per network instance, so a linear search costs nothing noticeable.

Longer-lived counters bring two cases to think through. If a traffic counter goes unread for a while, its next reading is an average over the whole gap, which is a fair figure and better than a made-up zero. If an adapter is removed and comes back under the same name between two refreshes, its counter object is kept and its raw total may have restarted from a lower value. I expect the platform to answer that with a single zero or low reading, but it still has to be checked on each system this runs on.

A test should pin down that two refreshes with the same instance names leave the very same counter objects in both lists, that a vanished name loses its pair and a new one gains a pair, and that the two lists stay aligned by name. It should also cover a failing instance query, after which the earlier lists and _adapters are intact. Since the counters come straight from the system, the continuity of the traffic figure is probably easiest to confirm by running under constant load across a refresh. The header comment has to change as well, because it describes the counter lists as rebuilt every time.

@@ -1,7 +1,8 @@
 /*
  * Samples process memory and network adapter traffic on two timers and pushes the result to an
- * IMonitoringSink. Every 60 seconds SetAdapterList rebuilds the paired per-instance counter lists
- * from the Network Interface category and the _adapters map. On the shorter _updateInterval timer,
+ * IMonitoringSink. Every 60 seconds SetAdapterList brings the paired per-instance counter lists and
+ * the _adapters map in line with the Network Interface category, keeping the counters of instances
+ * that are still there. On the shorter _updateInterval timer,
  * UpdateComputerInfo reads the sampler and lets SetNetworkList turn those counters into
  * per-adapter figures. It then sends a copy of _computerInfo to the sink. Both paths share the
  * counter lists, _adapters and _computerInfo under one lock on _trafficCounters, and both return
@@ -36,6 +37,11 @@
     /// expressed in milliseconds.
     /// </summary>
     readonly int _updateInterval = 300;
+    /// <summary>
+    /// "Bytes Total/sec" counters, one per instance. The value is a rate measured against the
+    /// previous reading of the same object, and the first reading of a new object is 0, so
+    /// SetAdapterList carries the objects over from one refresh to the next.
+    /// </summary>
     readonly List<PerformanceCounter> _trafficCounters = new List<PerformanceCounter>();
     readonly List<PerformanceCounter> _bandwidthCounters = new List<PerformanceCounter>();
     /// <summary>
@@ -84,6 +90,15 @@
         // it too.
         lock (_trafficCounters)
         {
+            // Both system queries come first, so a failure here leaves the counters and _adapters
+            // of the previous refresh as they are.
+            var netInterfaceCategory = new PerformanceCounterCategory("Network Interface");
+            var instanceNames = netInterfaceCategory.GetInstanceNames();
+            var networks = NetworkInterface.GetAllNetworkInterfaces();
+
+            // Counters of the previous refresh; the loop below takes back those still needed.
+            var oldBandwidthCounters = _bandwidthCounters.ToList();
+            var oldTrafficCounters = _trafficCounters.ToList();
             _bandwidthCounters.Clear();
             _trafficCounters.Clear();
 
@@ -93,8 +108,7 @@
                 _adapters.ToDictionary(d => d.Key, d => d.Value);
             _adapters.Clear();
 
-            var netInterfaceCategory = new PerformanceCounterCategory("Network Interface");
-            foreach (var instanceName in netInterfaceCategory.GetInstanceNames())
+            foreach (var instanceName in instanceNames)
             {
                 if (instanceName == null)
                 {
@@ -104,27 +118,13 @@
                 if (instanceName.ToLowerInvariant() == "lo") //Ignore loopback
                     continue;
 
-                var megabitCounter = new PerformanceCounter
-                {
-                    CategoryName = "Network Interface",
-                    CounterName = "Current Bandwidth",
-                    InstanceName = instanceName
-                };
-
-                _bandwidthCounters.Add(megabitCounter);
-
-                var pcPerf = new PerformanceCounter
-                {
-                    CategoryName = "Network Interface",
-                    CounterName = "Bytes Total/sec",
-                    InstanceName = instanceName
-                };
-                _trafficCounters.Add(pcPerf);
-
+                _bandwidthCounters.Add(
+                    TakeOrCreateCounter(oldBandwidthCounters, "Current Bandwidth", instanceName));
+                _trafficCounters.Add(
+                    TakeOrCreateCounter(oldTrafficCounters, "Bytes Total/sec", instanceName));
 
                 // A Down interface still gets both counters but no _adapters entry. An instance
                 // with no matching interface counts as up, because a null status is not Down.
-                var networks = NetworkInterface.GetAllNetworkInterfaces();
                 var net = FindInterface(instanceName, networks);
                 if (net?.OperationalStatus == OperationalStatus.Down)
                     continue;
@@ -139,7 +139,41 @@
                 else
                     _adapters.Add(instanceName, bandwidth[instanceName]);
             }
-        }
+
+            // What is left belongs to instances that are gone. Counters are only read under this
+            // same lock, so none of them can be in use here.
+            DisposeCounters(oldBandwidthCounters);
+            DisposeCounters(oldTrafficCounters);
+        }
+    }
+
+    /// <summary>
+    /// Moves the counter of the given instance out of oldCounters, or creates a new one when the
+    /// instance was not there before.
+    /// </summary>
+    private static PerformanceCounter TakeOrCreateCounter(List<PerformanceCounter> oldCounters,
+        string counterName, string instanceName)
+    {
+        var index = oldCounters.FindIndex(c => c.InstanceName == instanceName);
+        if (index < 0)
+        {
+            return new PerformanceCounter
+            {
+                CategoryName = "Network Interface",
+                CounterName = counterName,
+                InstanceName = instanceName
+            };
+        }
+
+        var counter = oldCounters[index];
+        oldCounters.RemoveAt(index);
+        return counter;
+    }
+
+    private static void DisposeCounters(IEnumerable<PerformanceCounter> counters)
+    {
+        foreach (var counter in counters)
+            counter.Dispose();
     }
 
     private void UpdateComputerInfo()
